When someone saves or loads bonus cost presets, the file dialog is always given the same start folder: the configured template folder, or "Kosten-Vorgaben" under the user files. Anyone who keeps presets elsewhere has to navigate there again for each of the three calculations, and again after reopening the bonus dialog.

Both dialogs should start in the folder where a preset was last chosen, for saving or loading alike, until the program is closed. That folder takes precedence over the configured one. If nothing has been chosen yet, or the folder no longer exists, today's rule applies. Cancelling changes nothing.

The start folder is worked out afresh each time a dialog opens, and only from fixed sources. In `LoadFileName` the code reads `StandardVerzeichnisVorlagen`, uses it if it is set and the directory exists, and otherwise takes `xf.UserFiles + @"\Kosten-Vorgaben"`. The comment at the top of the file says the save dialog follows the same rule. Neither method keeps anything about the path the user picked: it goes back to the caller and the folder part is lost.

Take a user without a template folder whose user files are in `C:\Daten`, and who picks `D:\Angebote\bonus.fpkv`. The open dialog is given `C:\Daten\Kosten-Vorgaben`, and for the next calculation it is given exactly that again. With the new lines, the first choice stores `D:\Angebote`, and the next save or open dialog is given `D:\Angebote`. This matters here because three calculations sit side by side and probably often draw on presets from one place.

The memory has to outlive the view model. The parent constructs a new `BonusChildViewModel` every time it opens the bonus window, whichever of the three tabs it starts on, so an instance field would be empty again after each reopening. A private static field, `_letztesVerzeichnis`, is the smallest thing that lasts for the whole session. I could put the value in the parent instead, but that spreads a detail of these two dialogs into another class for no gain.

I also considered writing the folder back into `StandardVerzeichnisVorlagen`. That would change a setting the user chose deliberately, and it is probably saved with the rest of the options. The request is about convenience within one session, so nothing should be stored and the configured value should stay as it is.

The rule should exist once. If I only put a check in front of both copies, there would be two precedence chains to keep in step. So the existing folder logic at the head of `SaveFileName` becomes its own method, `StartVerzeichnis`, with the remembered folder tested first. `SaveFileName` then follows as a short method that calls it, and `LoadFileName` replaces its own nested conditions with a single assignment to `ofd.InitialDirectory`. Since both dialogs now ask the same method, a folder used for saving is offered for loading and the other way round.

The check at the top is a plain `Directory.Exists(_letztesVerzeichnis)`. The field starts as an empty string, for which that call returns false, so the first dialog of a session gets the same folder as today. The same test handles a folder that was deleted or sat on a drive that has since been removed: the method simply goes on to the configured folder. `Path.GetDirectoryName` can return null for a bare root, and `Directory.Exists` answers false for null as well, so no extra guard is needed. A file directly in `D:\` gives `D:\`, which works normally.

Cancelling must not wipe the memory. In the open dialog I store the folder only inside the `DialogResult.OK` branch, where `fileinfo` has just received the chosen name. For saving, the result comes from `CSVExport.SaveFileDialog`, and the documented meaning of an empty result is that the user cancelled. I therefore store the folder only when the name is neither null nor empty, and hand the result back unchanged, so the save actions receive what they receive today. If `D:\Angebote` is remembered and the user cancels, the next dialog still starts in `D:\Angebote`.

There is one consequence to accept knowingly. If someone changes the template folder in the options after already choosing a preset, these dialogs keep offering the last folder until the program restarts or another folder is chosen. That follows from the precedence asked for. The suggested name `Kostenvorgaben.fpkv`, the titles and the file filter stay the same, and so does the format of the files.

Two comments need care. The one at the top of the file describes the start-folder rule and would become false, so it has to name the remembered folder first. The description of the save result belongs with `SaveFileName` and moves along with it, while the new method gets its own summary. The summary on the open method, which says it uses the same rule as `SaveFileName`, remains correct.

Native dialogs are awkward to drive from a unit test, so I would check this by hand. The cases worth pinning down are: the first dialog of a session uses the old rule, a folder chosen in one dialog appears in the other, it survives closing and reopening the bonus window, cancelling keeps it, and deleting it brings back the configured folder. Should anyone automate this later, they need to remember that the field is static and carries over from one test to the next.

@@ -4,8 +4,9 @@
  * Ergebnisse and Berechnung1 to Berechnung3 are read through the parent on every access. Its
  * commands come in triples, one per calculation. They add a cost entry to BonusZahlungen.Kosten,
  * save BonusZahlungen to a .fpkv file, or load such a file and then call Calculate. The save and
- * open dialogs choose their start folder by the same rule: the configured template folder if it is
- * set and exists, otherwise a "Kosten-Vorgaben" folder under the user files.
+ * open dialogs choose their start folder by the same rule: the folder last used in this session if
+ * it still exists, then the configured template folder if it is set and exists, otherwise a
+ * "Kosten-Vorgaben" folder under the user files.
  */
 using Finanzplaner.Data;
 using Finanzplaner.Rechner;
@@ -29,6 +30,11 @@
         /// </summary>
         private KostenrechnerViewModel _vm;
         /// <summary>
+        /// Folder of the file last chosen in the save or open dialog, empty until then. It is
+        /// static because every opening of the child dialog creates a new view model.
+        /// </summary>
+        private static string _letztesVerzeichnis = string.Empty;
+        /// <summary>
         /// Each command is bound to its own action method, and the numeric suffix selects
         /// Berechnung1, 2 or 3 of the parent.
         /// </summary>
@@ -106,39 +112,61 @@
 
 
         /// <summary>
+        /// Returns the start folder for the save and the open dialog. The folder last used in this
+        /// session wins over the configured template folder as long as it still exists.
+        /// </summary>
+        private string StartVerzeichnis()
+        {
+            if (Directory.Exists(_letztesVerzeichnis))
+            {
+                return _letztesVerzeichnis;
+            }
+
+            string initalDirectory = "";
+            string presetFolder = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
+
+            // A template folder that is unset and one that no longer exists both fall back to the
+            // same path. That fallback folder is neither checked nor created here.
+            if (!string.IsNullOrEmpty(presetFolder))
+            {
+                if (Directory.Exists(presetFolder))
+                {
+                    initalDirectory = presetFolder;
+                }
+                else
+                {
+                    XmlFiles xf = new XmlFiles(false);
+
+                    initalDirectory = xf.UserFiles + @"\Kosten-Vorgaben";
+                }
+            }
+            else
+            {
+                XmlFiles xf = new XmlFiles(false);
+
+                initalDirectory = xf.UserFiles + @"\Kosten-Vorgaben";
+            }
+
+
+            return initalDirectory;
+        }
+
+        /// <summary>
         /// Returns the path from CSVExport.SaveFileDialog with the default name
         /// Kostenvorgaben.fpkv. The save actions treat an empty result as cancelled and write
         /// nothing.
         /// </summary>
         private string SaveFileName()
         {
-            string initalDirectory = "";
-            string presetFolder = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
-
-            // A template folder that is unset and one that no longer exists both fall back to the
-            // same path. That fallback folder is neither checked nor created here.
-            if (!string.IsNullOrEmpty(presetFolder))
-            {
-                if (Directory.Exists(presetFolder))
-                {
-                    initalDirectory = presetFolder;
-                }
-                else
-                {
-                    XmlFiles xf = new XmlFiles(false);
-
-                    initalDirectory = xf.UserFiles + @"\Kosten-Vorgaben";
-                }
-            }
-            else
-            {
-                XmlFiles xf = new XmlFiles(false);
-
-                initalDirectory = xf.UserFiles + @"\Kosten-Vorgaben";
-            }
-
-
-            return Finanzplaner.Allgemein.CSVExport.SaveFileDialog("Kostenvorgaben.fpkv", "FinanzPlaner Kosten-Vorgaben", "FinanzPlaner Kosten-Vorgaben (*.fpkv)|*.fpkv", initalDirectory);
+            string filename = Finanzplaner.Allgemein.CSVExport.SaveFileDialog("Kostenvorgaben.fpkv", "FinanzPlaner Kosten-Vorgaben", "FinanzPlaner Kosten-Vorgaben (*.fpkv)|*.fpkv", StartVerzeichnis());
+
+            // A cancelled dialog keeps the folder remembered so far.
+            if (!string.IsNullOrEmpty(filename))
+            {
+                _letztesVerzeichnis = Path.GetDirectoryName(filename);
+            }
+
+            return filename;
         }
 
         /// <summary>
@@ -150,27 +178,7 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
 
-            string presetFolder = XmlDataWPF.Instance.Einstellungen.Optionen.StandardVerzeichnisVorlagen;
-
-            if (!string.IsNullOrEmpty(presetFolder))
-            {
-                if (Directory.Exists(presetFolder))
-                {
-                    ofd.InitialDirectory = presetFolder;
-                }
-                else
-                {
-                    XmlFiles xf = new XmlFiles(false);
-
-                    ofd.InitialDirectory = xf.UserFiles + @"\Kosten-Vorgaben";
-                }
-            }
-            else
-            {
-                XmlFiles xf = new XmlFiles(false);
-
-                ofd.InitialDirectory = xf.UserFiles + @"\Kosten-Vorgaben";
-            }
+            ofd.InitialDirectory = StartVerzeichnis();
             
             // Limits the selection to .fpkv files, the extension that SaveFileName suggests.
             ofd.Filter = "FinanzPlaner Kosten-Vorgaben (*.fpkv)|*.fpkv";
@@ -182,6 +190,7 @@
             if (retval == DialogResult.OK)
             {
                 fileinfo = ofd.FileName;
+                _letztesVerzeichnis = Path.GetDirectoryName(fileinfo);
             }
 
             return fileinfo;
